Tapping the head page in the flyout when no device is selected still opens the head page, which then has no device to show. The startup logic already avoids this by opening the device list in that case. Navigating to the head page later should follow the same rule: return to the device list and tell the user that at least one device must be added.

At launch, `SelectStartedPage` opens the device list whenever `App.DeviceControler.Items` is empty or none of its items has `IsSelected` set. After that, nothing applies the same rule. `OnNavigating` redirects a `//headpage` navigation only when `BaseModelDevice.currentVentilator?.Group` equals `AddedDevice.Groups.NoValue`. When no device is selected, `currentVentilator` is probably null or still holds a stale device, so that comparison is false. Navigation then falls into the rebinding branch. Because `App.DeviceControler.SelectedItem` is probably null at that point, that branch removes the title binding and sets nothing, and the head page opens without a title or a device. The file already has `DeviceIsNoSelectedDeviceAsync`, which goes to `//devicelist` and shows the "DeviceNotAdded_Allert" / "MinOneDevice_Allert" alert, but nothing calls it.

I want the navigation check and the startup check to use the same definition of "no device selected". So I will move the condition from `SelectStartedPage` into a small private helper and use it in both places. Testing `App.DeviceControler.SelectedItem == null` would be shorter. However, the startup rule is the one that decides which section the user first sees, and using a different test could let the two disagree. Keeping one definition avoids that.

In `OnNavigating`, the new branch comes before the unknown-type redirect. A missing selection is the more basic problem, and a stale `currentVentilator` should not send the user down the wrong path. The branch follows the existing redirect: it calls `args.Cancel()` before any await, closes the flyout when `Shell.Current` exists, and then awaits `DeviceIsNoSelectedDeviceAsync`. It is guarded by `firstIn == true`, like the other head-page handling. On the very first navigation, `SelectStartedPage` has already picked the device list in this situation, so that case is covered. The existing comment about the null `currentVentilator` stays attached to its branch, which now begins with `else if`.

Example: two devices both have `IsSelected` false, and after start-up the user taps the head page in the flyout. Today the `NoValue` test fails, the title binding is removed and the head page appears empty. With the new lines, navigation is cancelled, the flyout closes, the app goes to `//devicelist`, and the alert appears over that page. That second navigation targets `//devicelist`, so it reopens `StackIsOpen`, passes through `base.OnNavigating` and sets `DefaultIdUpdate`, as it does today. Example two: one device with `IsSelected` true. The helper returns false, so the unknown-type check and the rebinding run exactly as before.

One interaction still needs checking. The back button's "other section" path decides between `GoToHeadPage` and `GoToDeviceListPage` using `DeviceListPage.Current.viewModel.SelectedDevice`. If that value ever disagrees with the `IsSelected` flags, the back press would now end on the device list with the alert instead of an empty head page, which is probably the better result. A test should pin down three things: a `//headpage` navigation with no selected device is cancelled after the first navigation, the first navigation itself is not intercepted, and a selected device still reaches the rebinding branch.

@@ -94,12 +94,20 @@
         {
             // The device list opens when there are no devices or none is marked selected, e.g.
             // three devices with IsSelected all false; otherwise the head page opens.
-            if (App.DeviceControler.Items.Count == 0 || App.DeviceControler.Items.Where(x => x.IsSelected == true).Count() == 0)
+            if (NoDeviceSelected())
             {
                 CurrentItem = AddedDeviceList;
                 return;
             }
             CurrentItem = HeadPage;
+        }
+
+        // НЕТ НИ ОДНОГО ВЫБРАННОГО УСТРОЙСТВА
+        // Shared by the start-up choice and navigation, so both agree on when the head page has
+        // no device to show.
+        bool NoDeviceSelected()
+        {
+            return App.DeviceControler.Items.Count == 0 || App.DeviceControler.Items.Where(x => x.IsSelected == true).Count() == 0;
         }
 
         // ЗАКРЫТИЕ ПРИЛОЖЕНИЯ
@@ -329,9 +337,18 @@
                         CustomLogger.Info(string.Format($"Стек отвечающий за управление устройством: {BaseModelDevice.StackIsOpen}"));
                     }
                 }
+                // With no device selected the head page has nothing to control, so the user is
+                // sent to the device list and told that at least one device is needed.
+                if (args.Target.Location.OriginalString == "//headpage" && firstIn == true && NoDeviceSelected())
+                {
+                    args.Cancel();
+                    if (Shell.Current != null)
+                        Shell.Current.FlyoutIsPresented = false;
+                    await DeviceIsNoSelectedDeviceAsync();
+                }
                 // If currentVentilator is null the ?. comparison is false, so no redirect happens
                 // and navigation continues normally.
-                if (args.Target.Location.OriginalString == "//headpage" &&
+                else if (args.Target.Location.OriginalString == "//headpage" &&
                     (BaseModelDevice.currentVentilator?.Group == AddedDevice.Groups.NoValue &&
                     firstIn == true))
                 {
